On the stamp program page, a milestone cell opens its popup only when the finger lands on the number text inside the badge. Tapping the coloured circle beside the number, the date below it or the space between them does nothing, so the cell feels broken, especially when the number is a single digit. A tap anywhere in a milestone cell should run that milestone's popup command, exactly once. The cell should also give a brief visible sign that it took the tap. Its look at rest, its bindings and its place in the grid should stay as they are.

The cell is a StackLayout holding two children: an SfBorder that acts as the round badge, and a date label under it. The only TapGestureRecognizer goes onto numberLabel, the text inside the badge, and its command is bound to ShowStampProgramPopupCommand on the item. Neither the border, the date label nor the container gets a recognizer here, and the comment above the gesture says outright that taps on the date label do nothing.

That is a poor target. The number label is centred in both directions, so it takes probably little more room than its text, while the badge around it asks for 45 by 45. For a milestone whose NumberText is "3", the live area is roughly the width of one digit. A user sees a filled circle, reads it as a button, and misses it by touching the colour instead of the glyph.

Take a finger that lands on the date label of a dated milestone. Under the present lines the label has no recognizer and neither has its parent, so ShowStampProgramPopupCommand never runs and nothing moves. With the recognizer on the container, the same touch runs the command once and the cell dips to 0.94 of its size and returns. A touch near the rim of the badge goes the same way: nothing today, the popup command afterwards.

One option is to keep the recognizer on the number and put copies on the border and the date label. I don't like it. The gap the StackLayout leaves between its children would still be dead, three recognizers would have to stay in step, and a touch on the number could conceivably be handled by both the label and the border. One recognizer on the outermost view says what is meant, and it is the easiest arrangement in which to trust that the command runs once.

For that to work, the children must not hold on to touches. I set InputTransparent on the badge, the number and the date label so that touches fall through to the container. Setting it on the border alone may be enough, since a layout normally passes the setting down to its content, but the border comes from a separate control library and I would rather not lean on that. The label's own flag costs one line and removes the doubt.

The container itself needs to be touchable where it has no child. I give it a transparent BackgroundColor, because some platforms skip an area with no background at all when they look for the touched view. It paints nothing, so the cell looks the same at rest. The container sets no layout options of its own, so it probably fills the grid slot it lands in, and the target then grows to that slot.

The binding context is the point I check most carefully. Today the recognizer takes its context from numberLabel, which inherits it from the cell. On the container it takes the context directly from the cell, so the path ShowStampProgramPopupCommand resolves against the same item. The command still comes from each item and not from the page, and I keep that remark in the comment beside the binding.

A larger target makes feedback more important. Someone who presses the date has no particular reason to expect a popup, and if it takes a moment to open they will press again. So the cell shrinks and comes back over 160 milliseconds: the first 0.4 of that time, 64 milliseconds, goes down from 1 to 0.94, and the rest goes back up. Scale is a render transform, so neighbouring cells are not laid out again while it plays.

I considered an async handler with two awaited ScaleTo calls. It reads well for one tap, but two quick taps leave two handlers competing over the same view, and the final size depends on which continuation comes last. A single Animation committed under a fixed name avoids that. Committing the same name again ends the running one first, and the finished callback sets Scale back to 1 whether the movement completed or was cancelled. If a second tap comes 100 milliseconds in, when the scale is about 0.96, the cell returns to 1 and starts a fresh dip, then ends at 1.

The recognizer raises Tapped after it has dealt with the command, and it does so even if the command refuses to execute. I could ask CanExecute in the handler, but a command that blocks itself while its popup is opening would then look refused just after it was accepted, and the feedback would vanish in the very case that matters. I only check that a command is bound. The movement therefore means the touch was received, not that a popup is guaranteed, and a cell without a command stays still.

Since the container now has a job of its own, I also split the construction. The method that returns the cell places the badge and the date label, attaches the tap and returns. The badge, the number and the date label each get a small builder, and the tap and the press movement sit in two more. With one long method, the gesture would be wired far from the view it belongs to, which is how the present arrangement hides the fact that only the text reacts.

CreateMilestoneTemplate keeps its name, its lack of parameters and its View return type, so whatever calls it needs no change. The page class is spread over several partial files, so the new private names must not clash with members there. I give them all a Milestone name, the methods with a Build, Add or Play prefix, and a build will settle it. The children go in the same order as before, badge first and date second, and the Column binding stays on the container, where the grid needs it.

Some behaviour does need checking on devices. If the page puts a gesture of its own around the cells, the larger target will now take touches that used to reach it; I think that is wanted, but it should be tried. Screen readers are the other point: the number used to be the element with the action and now the container is, so activating a milestone by assistive technology should be tested on both mobile platforms. I make no claim about that from the code alone.

A test should pin the structure, since real touches are hard to drive in a unit test. It can build a cell, set an item with a counting command, and assert that the container holds exactly one TapGestureRecognizer, that its Command is the item's command, and that the number label has none. It should assert that the badge, number and date label are all input transparent, so nobody later blocks part of the cell by accident. It should also check that the badge still comes before the date label, and that NumberText and UpdatedDateText still reach their labels.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the view for one milestone cell of the stamp program page. Each call returns a
  * new tree whose bindings resolve against the item set as its binding context. A round badge shows
- * the item's NumberText and runs its popup command on tap, and a date label appears below it only
- * while IsDateVisible is set. Triggers on the item's flags change the badge colour and the label
- * fonts.
+ * the item's NumberText, and a date label appears below it only while IsDateVisible is set. A tap
+ * anywhere in the cell runs the item's popup command, and the cell shrinks briefly in answer.
+ * Triggers on the item's flags change the badge colour and the label fonts.
  */
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
@@ -13,15 +13,40 @@
 {
     public partial class StampProgramPage
     {
+        #region Milestone press feedback
+
+        // How far the cell shrinks when it answers a tap, and how long the whole movement takes in
+        // milliseconds. The name lets a second tap restart the movement that is still running.
+        private const double MilestonePressedScale = 0.94;
+        private const uint MilestonePressLength = 160;
+        private const string MilestonePressAnimation = "MilestonePress";
+
+        #endregion
+
         #region Templates
 
         private static View CreateMilestoneTemplate()
         {
-            var container = new StackLayout();
+            var container = new StackLayout
+            {
+                // A transparent fill keeps the empty parts of the cell open to touches without
+                // painting anything.
+                BackgroundColor = Color.Transparent
+            };
             // The item's Column value chooses the grid column this cell takes when it is placed
             // inside a Grid.
             container.SetBinding(Grid.ColumnProperty, "Column");
 
+            container.Children.Add(BuildMilestoneBadge());
+            container.Children.Add(BuildMilestoneDateLabel());
+            AddMilestoneTap(container);
+
+            return container;
+        }
+
+        // Builds the round badge with the milestone number inside it.
+        private static View BuildMilestoneBadge()
+        {
             // With a 45 by 45 size, the corner radius of 50 makes the badge round; the transparent
             // border leaves only the background fill visible.
             var border = new SfBorder()
@@ -33,6 +58,9 @@
                 WidthRequest = 45,
                 HeightRequest = 45,
                 CornerRadius = new Thickness(50),
+                // Touches fall through to the cell, which owns the tap gesture. The number and the
+                // date label do the same.
+                InputTransparent = true,
                 Triggers =
                 {
                     new DataTrigger(typeof(SfBorder))
@@ -68,8 +96,17 @@
                 }
             };
 
+            border.Content = BuildMilestoneNumberLabel();
+
+            return border;
+        }
+
+        // Builds the number shown in the badge; its font follows the item's reward flags.
+        private static View BuildMilestoneNumberLabel()
+        {
             var numberLabel = new Label
             {
+                InputTransparent = true,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style) Application.Current.Resources["LabelSecondaryBold"],
@@ -121,17 +158,15 @@
             };
             numberLabel.SetBinding(Label.TextProperty, "NumberText");
 
-            // Only the number label carries the tap gesture, so taps on the date label do nothing.
-            // The command comes from each item, not from the page.
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowStampProgramPopupCommand");
-            numberLabel.GestureRecognizers.Add(tapGesture);
-
-            border.Content = numberLabel;
-            container.Children.Add(border);
-
+            return numberLabel;
+        }
+
+        // Builds the date shown below the badge.
+        private static View BuildMilestoneDateLabel()
+        {
             var dateLabel = new Label
             {
+                InputTransparent = true,
                 Style = (Style) Application.Current.Resources["LabelSecondary"],
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -150,9 +185,42 @@
             // Visibility and text come from the item, so undated milestones show only the badge.
             dateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDateVisible");
             dateLabel.SetBinding(Label.TextProperty, "UpdatedDateText");
-            container.Children.Add(dateLabel);
-
-            return container;
+
+            return dateLabel;
+        }
+
+        // Makes the whole cell one tap target, so the badge, the date and the space around them all
+        // react. The command comes from each item, not from the page.
+        private static void AddMilestoneTap(View cell)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowStampProgramPopupCommand");
+            // Tapped is raised even when the command refuses to run, so the movement only says that
+            // the touch was received. A cell without a command stays still.
+            tapGesture.Tapped += (sender, args) =>
+            {
+                if (tapGesture.Command != null)
+                {
+                    PlayMilestonePress(cell);
+                }
+            };
+            cell.GestureRecognizers.Add(tapGesture);
+        }
+
+        // Shrinks the cell quickly and lets it grow back a little slower. The scale is set back to 1
+        // at the end even when another tap cuts the movement short.
+        private static void PlayMilestonePress(View cell)
+        {
+            var press = new Animation
+            {
+                { 0, 0.4, new Animation(scale => cell.Scale = scale, 1, MilestonePressedScale) },
+                { 0.4, 1, new Animation(scale => cell.Scale = scale, MilestonePressedScale, 1) }
+            };
+            press.Commit(
+                cell,
+                MilestonePressAnimation,
+                length: MilestonePressLength,
+                finished: (value, cancelled) => cell.Scale = 1);
         }
 
         #endregion
